Tests can only build a clip holding one pure sine tone. To check that the spectrum separates several peaks, or tracks more than one band at once, a test needs a clip mixing a few frequencies without clipping. Single tones must stay exactly as they are today.

Today `Tone` fills a float array of `(int)(seconds * frequency)` samples. Each sample is `0.5f * Mathf.Sin (2 * Mathf.PI * hertz * i / frequency)`, and the array is wrapped in an `AudioClip` named "Tone". The spectrum tests set `music.clip = World.Tone (1172, 10)`, which gives one peak. No helper builds a clip with two or more frequencies in it. A test that wants to see two separate peaks would have to copy the sine loop and add the tones by hand. It would also have to handle the amplitude, because two sines of amplitude 0.5 can sum to 1.

I want a helper that takes several frequencies and gives each one an equal share of the same 0.5 amplitude, so the mix stays within the range a single tone has today. I'll make `Tone` delegate to it with a one-element array. The rule for how samples are made then lives in one place. An overload of `Tone` taking `params float[]` does not fit, because `params` must come last and `seconds` and `frequency` have to follow the frequencies. A separate name with a plain array is clearer.

`Tone` must give the same samples it gives now. With one frequency the share is `0.5f / 1`, which is exactly `0.5f`. Each sample starts at 0, and adding one term to 0 gives that term exactly. So `Tone (1172, 10)` still gives 80000 samples, each equal to `0.5f * Mathf.Sin (2 * Mathf.PI * 1172 * i / 8000)`, in a clip still named "Tone". For a pair of frequencies `{ 440, 1172 }` over 10 s at 8000 Hz, each sample is 0.25 × sin at 440 plus 0.25 × sin at 1172, so its magnitude never goes above 0.5. An empty array leaves the inner loop empty, so the division by zero never runs and the clip is silent.

A spectrum test should pin down two peaks from a two-tone mix at bins far enough apart to resolve. It should also check that the existing single-tone expectations still hold unchanged.

@@ -112,11 +112,19 @@
 
     public static AudioClip Tone (float hertz, float seconds, int frequency = 8000)
     {
-        // The sample count is seconds × rate, so 10 s at 8000 gives 80000 samples, each a sine of
-        // amplitude 0.5.
+        // A single sine of amplitude 0.5, the same as a chord of one tone.
+        return Chord (new[] { hertz }, seconds, frequency);
+    }
+
+    // Several tones mixed into one clip, for tests that need more than one peak in the spectrum.
+    public static AudioClip Chord (float[] hertz, float seconds, int frequency = 8000)
+    {
+        // The sample count is seconds × rate, so 10 s at 8000 gives 80000 samples. Each tone gets
+        // an equal share of amplitude 0.5, so the mix never exceeds it; no tones give silence.
         var samples = new float[(int)(seconds * frequency)];
         for (int i = 0; i < samples.Length; i++)
-            samples[i] = 0.5f * Mathf.Sin (2 * Mathf.PI * hertz * i / frequency);
+            foreach (var h in hertz)
+                samples[i] += 0.5f / hertz.Length * Mathf.Sin (2 * Mathf.PI * h * i / frequency);
         return new AudioClip ("Tone", samples, frequency);
     }
 
